The print and preview entry points in this part of ElravioMain each repeat the same setup and submission steps. PrintCopyToPDF and PrintPDF both write the same trace banner and close any open preview. All three print paths, PrintPreviewCheck included, add the active job to a queue and print and clear queue 0 with their own copies of that logic. PreviewCheck and PreviewInquiry both rebuild the preview window by hand. These copies can drift apart, for example in whether queue 0 is cleared after printing. Each step should be written once, and callers should see no change.

Three methods here start printing: PrintCopyToPDF, PrintPDF and PrintPreviewCheck. Two more open a preview: PreviewCheck and PreviewInquiry. They do not share code, yet they repeat the same handful of steps almost word for word.

PrintCopyToPDF and PrintPDF both open with the same three-line trace banner: a row of equals signs, the method name, and another row of equals signs. After their parameter traces, both close PreviewWindow if one is open and set bPreview to false. Only the method name in the middle line and the parameter traces differ.

The ends of the three print methods repeat each other too. PrintCopyToPDF loops ActiveJob.NumberOfCopies times, adding ActiveJob to ActiveQueue.PrintJobs. Then, if the queue is 0, it calls PrintQueue(queue), calls ClearQueue(0) and returns the print result. Otherwise it returns true. PrintPDF does the same with a single add. PrintPreviewCheck always works on queue 0: it adds the job once, calls PrintQueue(0) and ClearQueue(0), restores the saved job and returns the result. All three mean "queue 0 prints immediately and is emptied, other queues hold the job", but each writes that rule out separately. If someone changes how queue 0 is flushed, say to clear before returning on failure or to add a trace, they must find all three copies.

The preview pair repeat a four-line sequence: set bPreview to true, store bEnablePrintButton, close any existing PreviewWindow and create a new ElravioPreview(this). After that they differ. PreviewCheck calls Show, PreviewInquiry sets the title and calls ShowDialog inside a using block.

I plan three small private helpers placed next to each other. The first writes the banner for a named request, closes any open preview and clears bPreview. PrintCopyToPDF and PrintPDF will call it with their own names. The second adds the active job to ActiveQueue a given number of times and applies the queue-0 rule, returning PrintQueue's result for queue 0 and true otherwise. The third applies the preview settings and replaces PreviewWindow with a fresh window. Each caller then does only what is special to it: showing the window modelessly or as a dialog, preparing the check, or saving and restoring the job.

I considered making the submission helper also create the queue through AddQueue, since every print caller does that. But PrintCopyToPDF has to set ActiveQueue before PrepareCheck runs, because PrepareCheck reads ActiveQueue.QueueId and passes ActiveQueue to GetStubFile. Moving AddQueue into the helper would run it too late for that method. So each caller keeps its own AddQueue line, and the helper works on whatever ActiveQueue already is. I also considered passing a PrintJob into the helper, but every caller has already put the job into ActiveJob, and PrintPreviewCheck depends on that field being its temporary job until it restores tempJob. Working on ActiveJob directly matches what the code already does.

The copy count deserves care. PrintCopyToPDF adds the job ActiveJob.NumberOfCopies times, which it has just set to 1. PrintPDF never sets NumberOfCopies and adds the job once. PrintPreviewCheck explicitly sets NumberOfCopies to 0 on its temporary job, yet still adds that job once. So the helper cannot read the count from the job. It takes the count as an argument. PrintCopyToPDF passes ActiveJob.NumberOfCopies, so the loop stays as it is. The other two pass 1. If PrintPreviewCheck passed the job's own count, the preview print would silently queue nothing, so it must pass 1.

Here is an example for PrintCopyToPDF with queue 0 and a check that exists. Today the job goes in once, PrintQueue(0) runs, ClearQueue(0) empties the queue, and the method returns PrintQueue's result. After the change, the helper is called with queue 0 and one copy, and it does exactly the same in the same order. With queue 5, the job is added once today, nothing prints, and the method returns true, leaving the job for a later PrintQueue(5). The helper leaves the job in queue 5 and returns true in the same way.

PrintPreviewCheck needs one more check. Today an exception from PrintQueue(0) jumps to the catch block before ActiveJob = tempJob runs, so the temporary job stays active after a failure. The helper throws through to the same catch block at the same point, and the restore line still comes after the call. The failure path therefore stays the same, including skipping ClearQueue(0). I keep the comment saying this call actually does the printing on the helper call, since that is still where printing happens. PrintPreviewCheck does not use the request-start helper. It is called from inside the preview window, must not close that window, and only clears bPreview itself, so that line stays.

One ordering difference comes with the banner helper. Today both PrintCopyToPDF and PrintPDF write their parameter traces before closing the preview. With the banner and the close in one helper, the close happens right after the banner, before the parameter lines. The trace output is the same text in the same order, and the bPreview value is set before anything reads it either way. The only case where this shows is Close throwing. Then the parameter lines would not yet have been written before the catch block logs the error, where today they would. I accept that because the banner and the close always go together for these two methods.

For the preview helper, the order bPreview, bEnablePrintButton, close, create stays the same as in both callers. PreviewCheck still calls Show right afterwards and keeps its catch block, which closes and nulls PreviewWindow on failure. PreviewInquiry still sets its window title and calls ShowDialog inside the using block. PreviewInquiry's own trace line stays as it is.

Nothing public changes. PrintCopyToPDF, PrintPDF, PreviewCheck, PreviewInquiry and PrintPreviewCheck keep their signatures and return values, and ElravioPreview's call to PrintPreviewCheck with a printer name and paper source name behaves as before. The helpers are private and need nothing beyond what the file already uses: Trace, PrintQueue, ClearQueue, ElravioPreview and the fields already touched.

Tests should cover a few things. For queue 0, PrintCopyToPDF and PrintPDF should still leave queue 0 empty after the call and return PrintQueue's result. For a non-zero queue, GetPrintJobCount should go up by exactly one per call and the call should return true. PrintPreviewCheck should still print exactly one job even though its temporary job says zero copies, and should restore the previous ActiveJob afterwards. Calling PreviewCheck twice in a row should leave only the second window open.

@@ -34,15 +34,11 @@
 		{
 			try
 			{
-				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "=======================================================================================");
-				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PrintCopyToPDF");
-				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "=======================================================================================");
+				StartPrintRequest("PrintCopyToPDF");
 				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PDFPath:     " + pdfPath);
 				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PDFFileName: " + PdfFileName);
 				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Queue:       " + queue);
 				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "CheckID:     " + checkId);
-				if (PreviewWindow != null) PreviewWindow.Close();
-				bPreview = false;
 
 				if (String.IsNullOrEmpty(pdfPath))
 				{
@@ -76,17 +72,7 @@
 				ActiveQueue = AddQueue(queue);
 				Boolean b = PrepareCheck();
 				if (!b) return false;
-				for (int i = 0; i < ActiveJob.NumberOfCopies; i++)
-				{
-					ActiveQueue.PrintJobs.Add(ActiveJob);
-				}
-				if (queue == 0)
-				{
-					Boolean rc = PrintQueue(queue);
-					ClearQueue(0);
-					return rc;
-				}
-				return true;
+				return SubmitActiveJob(queue, ActiveJob.NumberOfCopies);
 			}
 			catch (Exception ex)
 			{
@@ -104,15 +90,11 @@
 		{
 			try
 			{
-				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "=======================================================================================");
-				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PrintPDF");
-				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "=======================================================================================");
+				StartPrintRequest("PrintPDF");
 				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Queue        : " + queue);
 				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "voucherID    : " + voucherId);
 				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "pdfPrinter   : " + pdfPrinter);
 				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "pdfPrinterBin: " + pdfPrinterBin);
-				if (PreviewWindow != null) PreviewWindow.Close();
-				bPreview = false;
 
 				ActiveJob = new PrintJob
 				{
@@ -122,25 +104,66 @@
 					PrintFromPDF = true
 				};
 				ActiveQueue = AddQueue(queue);
+				return SubmitActiveJob(queue, 1);
+			}
+			catch (Exception ex)
+			{
+				LastErrorMessage = ex.Message;
+
+				Trace.WriteLineIf(TraceLevelSwitch.TraceError, String.Format(appCulture, ">>>ERROR<<< PrintPDF ({0}): {1}", ex.GetType(), LastErrorMessage));
+				Trace.WriteLineIf(TraceLevelSwitch.TraceError, ex.StackTrace);
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the trace banner for a print request and closes any open preview window, since the
+		/// request prints directly rather than through the preview.
+		/// </summary>
+		/// <param name="requestName">The name of the public method making the request</param>
+		private void StartPrintRequest(String requestName)
+		{
+			Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "=======================================================================================");
+			Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, requestName);
+			Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "=======================================================================================");
+			if (PreviewWindow != null) PreviewWindow.Close();
+			bPreview = false;
+		}
+
+		/// <summary>
+		/// Adds the active job to the active queue the given number of times.  Queue 0 is printed and cleared
+		/// right away; any other queue keeps the job until that queue is printed.
+		/// </summary>
+		/// <param name="queue">The identifier of the active queue</param>
+		/// <param name="copies">How many times the active job is added to the queue</param>
+		/// <returns>The result of printing queue 0, or true for any other queue</returns>
+		private Boolean SubmitActiveJob(int queue, int copies)
+		{
+			for (int i = 0; i < copies; i++)
+			{
 				ActiveQueue.PrintJobs.Add(ActiveJob);
-				if (queue == 0)
-				{
-					Boolean rc = PrintQueue(queue);
-					ClearQueue(0);
-					return rc;
-				}
-				return true;
-			}
-			catch (Exception ex)
-			{
-				LastErrorMessage = ex.Message;
-
-				Trace.WriteLineIf(TraceLevelSwitch.TraceError, String.Format(appCulture, ">>>ERROR<<< PrintPDF ({0}): {1}", ex.GetType(), LastErrorMessage));
-				Trace.WriteLineIf(TraceLevelSwitch.TraceError, ex.StackTrace);
-				return false;
-			}
-		}
-
+			}
+			if (queue == 0)
+			{
+				Boolean rc = PrintQueue(queue);
+				ClearQueue(0);
+				return rc;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Switches to preview mode and replaces any open preview window with a new one.  The caller shows it.
+		/// </summary>
+		/// <param name="enablePrintButton">True if the preview window should allow printing</param>
+		private void OpenPreviewWindow(bool enablePrintButton)
+		{
+			bPreview = true;
+			bEnablePrintButton = enablePrintButton;
+			if (PreviewWindow != null) PreviewWindow.Close();
+			PreviewWindow = new ElravioPreview(this);
+		}
 
 		/// <summary>
 		/// Returns the specified check from the queue of checks
@@ -366,10 +389,7 @@
 
 				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Checks in Queue    : " + ActiveQueue.Checks.Count);
 				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Jobs in Queue    : " + ActiveQueue.PrintJobs.Count);
-				bPreview = true;
-				bEnablePrintButton = enablePrintButton;
-				if (PreviewWindow != null) PreviewWindow.Close();
-				PreviewWindow = new ElravioPreview(this);
+				OpenPreviewWindow(enablePrintButton);
 				PreviewWindow.Show();
 				if (AutomatedTesting) //shortcut for automated preview tests
 				{
@@ -398,10 +418,7 @@
 		public void PreviewInquiry(bool enablePrintButton)
 		{
 			Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PreviewCheckSetProperties =================================");
-			bPreview = true;
-			bEnablePrintButton = enablePrintButton;
-			if (PreviewWindow != null) PreviewWindow.Close();
-			PreviewWindow = new ElravioPreview(this);
+			OpenPreviewWindow(enablePrintButton);
 			PreviewWindow.Text = "Zalvario MICR Check Inquiry";
 			using (PreviewWindow) PreviewWindow.ShowDialog();
 		}
@@ -476,10 +493,8 @@
 					ActiveJob.PrintFromPDF = true;
 				}
 				ActiveQueue = AddQueue(0);
-				ActiveQueue.PrintJobs.Add(ActiveJob);
 				// this will actually do the printing
-				Boolean rc = PrintQueue(0);
-				ClearQueue(0);
+				Boolean rc = SubmitActiveJob(0, 1);
 				ActiveJob = tempJob;
 				return rc;
 			}
